The Park map's group photo quests all ask every partner in the shot to hold the same pose, so there is never a reason to photograph partners doing different things together. Please add four group quests that mix poses: one on the swings with one partner sitting and one training, and three on the jungle gym that combine Nice and special training, one for two partners and two for three. They should reward ten points and be about as rare as today's group quests. Existing Park quests keep their IDs, texts, odds and order; the Park list simply grows to thirteen.

The Park list is built once in a private constructor, and each entry pairs a title and a description with a list of conditions. A condition is a PoseName and a MapPosition, so the data shape already lets two conditions in one quest name two different poses. Nothing in the Park list uses that freedom. The last entry, the three-partner jungle gym quest, asks for SpecialTraining at 5, 6 and 9, and the other group quests follow the same pattern of one pose for everybody.

The gap is therefore one of content, and the content lives here. I do not need a new kind of condition or any new method. What is missing is a handful of entries whose conditions differ in PoseName. Because PhotoQuestList.cs reaches this class through PhotoQuestList_Park.Instance, new entries travel with the list that callers already fetch, and no caller has to learn a new name.

The main risk with new quests is asking for something the Park cannot deliver. I do not know from this list alone that every pose can be performed at every position. So I restrict myself to pairs of pose and position that existing quests already request: Sit at 3, SpecialTraining at 4, 6 and 9, and Nice at 5 and 6. If the present quests can be completed, each single condition in the new ones can be met too. I record that rule in the constructor comment, since the next person to add a mixed quest faces the same question.

That rule also decides the locations. The swings offer Sit at 3 beside SpecialTraining at 4, which gives one natural pair. The jungle gym offers Nice and SpecialTraining across 5, 6 and 9, which gives one pair and two trios. I leave the other spots alone: I could invent a fountain or slide combination, but it would rest on a pose or a camera framing that nothing here supports. Each new quest stays on a single piece of equipment, where an existing group quest already expects partners to fit in one photo.

Take a photo with one partner sitting at 3 and another training at 4. Under the present entries no quest asks for that combination, and the highest ID is the Park base plus 9. With the new entries, the quest at base plus 10 lists exactly Sit at 3 and SpecialTraining at 4. Its title and description say that one partner sits while the other trains, so the text and the conditions agree.

A second example is a trio on the jungle gym with Nice at 5 and SpecialTraining at 6 and 9. Today the ninth quest comes close but wants SpecialTraining at 5, so this photo does not satisfy it. With the new entries, the quest at base plus 13 lists precisely those three conditions. The pair quest at base plus 11, Nice at 5 and SpecialTraining at 6, is contained in the same photo, while base plus 12 is not, because it wants Nice at 6. Such overlap is not new: position 11 already serves both the fifth and the seventh quest. Whether an extra partner spoils the smaller quest is up to the matching code, which I should check rather than assume.

One awkward point is that the conditions fix which partner stands where, while the descriptions only say that one does this and the other does that. If matching is strict on MapPosition, as it probably is, a mirrored photo with SpecialTraining at 5 and Nice at 6 does not complete the pair quest. I considered listing mirrored versions as separate quests, but two entries with the same wording and different hidden positions would be more confusing than helpful. I also do not want to write left or right into the text, because the numbers do not say which side they are. An either-way condition would be a change to the quest model, not to this list.

For IDs I continue the existing scheme. The comment on the first entry says the offsets run from 1 to 9 without gaps and that 10 is the next free one, so the new quests take 10 to 13. No existing offset moves, which matters if completed quests are remembered by QuestId, as is probably the case. It still has to be checked that GetQuestIdOrder leaves room for at least thirteen offsets before the next map's range begins; a spacing of ten would make the new IDs collide.

I append the entries after the ninth one and do not slot them in next to their equipment. The constructor comment promises ascending QuestId order, and appending keeps that promise while leaving the index of every earlier quest unchanged. Grouping by equipment would read nicely but would either break the order or force renumbering, and neither is worth it.

Reward and rarity follow the conventions stated at the top of the file. Every quest pays PhotoQuestReward.Point(10), and I keep that. Two-condition quests use 0.1 or 0.05, and the three-condition quest uses 0.05. The swing pair gets 0.1f, while the jungle gym pair and both trios get 0.05f. Together that is 0.25 of additional QuestProbability. If the draw treats these values as relative weights, the older quests become slightly less frequent; if each is rolled on its own, they do not. Either way the values stored on the older quests are untouched.

Several comments would become false if I only added data. The header speaks of the one three-condition quest, and there are now three of them. The comment on the first entry gives 9 as the last offset, 10 as the next free one, and B+9 as the only trio on the jungle gym. I bring all of these in line, because they are what a maintainer reads before choosing the next number.

A test should pin the list at thirteen entries, with QuestId equal to the Park base plus 1 through 13 in order, and every QuestMapType equal to Park. For the four new quests it should compare the exact pose and position pairs, and confirm that each contains at least two distinct poses. A further check that every pair in quests 10 to 13 also occurs somewhere in quests 1 to 9 would guard the rule I rely on, so a mistyped position shows up before a player meets a quest that cannot be finished.

@@ -2,8 +2,9 @@
  * Provides the Park map's photo quests through one shared instance: the private constructor builds
  * the list once, and the IPhotoQuest methods return that list and the map type. Every condition
  * ties a pose to a MapPosition, and every quest rewards ten points. Quests with one condition have
- * QuestProbability 0.3 or 0.2. The two-condition quests have 0.1 or 0.05, and the one
- * three-condition quest has 0.05.
+ * QuestProbability 0.3 or 0.2. The two-condition quests have 0.1 or 0.05, and the three-condition
+ * quests have 0.05. The last four quests mix two poses in one photo; in the earlier
+ * multi-condition quests all partners hold the same pose.
  */
 #nullable enable
 
@@ -43,12 +44,15 @@
             // fourth quest and for SpecialTraining in the sixth, 11 in the fifth and seventh, and
             // 5 and 6 in both the eighth and ninth quests, each time with a different pose or a
             // different set of partners.
+            // The tenth to thirteenth quests mix poses. They only recombine pose and position
+            // pairs that earlier quests already ask for: Sit at 3, SpecialTraining at 4, 6 and 9,
+            // and Nice at 5 and 6.
             QuestList = new List<PhotoQuest> {
                 new ()
                 {
                     // Each ID is the Park base from GetQuestIdOrder plus an offset. The offsets
-                    // run 1 through 9 with no gaps, so the next free one is +10. For a base B, the
-                    // three-condition jungle gym quest gets B+9.
+                    // run 1 through 13 with no gaps, so the next free one is +14. For a base B, the
+                    // three-condition jungle gym quests get B+9, B+12 and B+13.
                     QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Park)+1,
                     QuestTitle   = "すべる！",
                     QuestInfo    = "すべり台で特訓している写真を撮ろう！",
@@ -174,6 +178,68 @@
                     QuestConditionList = new List<PhotoQuestCondition>
                     {
                         new (){PoseName = PhotoQuestPoseName.SpecialTraining, MapPosition=5},
+                        new (){PoseName = PhotoQuestPoseName.SpecialTraining, MapPosition=6},
+                        new (){PoseName = PhotoQuestPoseName.SpecialTraining, MapPosition=9},
+                    },
+                },
+                new ()
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Park)+10,
+                    QuestTitle   = "ブランコで休憩と特訓",
+                    QuestInfo    = "ブランコで一匹が座り、もう一匹が特訓している写真を撮ろう！",
+                    Reward       = PhotoQuestReward.Point(10),
+                    QuestMapType = PhotoQuestMapType.Park,
+                    QuestProbability = 0.1f,
+
+                    QuestConditionList = new List<PhotoQuestCondition>
+                    {
+                        new (){PoseName = PhotoQuestPoseName.Sit, MapPosition=3},
+                        new (){PoseName = PhotoQuestPoseName.SpecialTraining, MapPosition=4},
+                    },
+                },
+                new ()
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Park)+11,
+                    QuestTitle   = "ジャングルジムで応援！",
+                    QuestInfo    = "ジャングルジムで一匹がいいねして、もう一匹が特訓している写真を撮ろう！",
+                    Reward       = PhotoQuestReward.Point(10),
+                    QuestMapType = PhotoQuestMapType.Park,
+                    QuestProbability = 0.05f,
+
+                    QuestConditionList = new List<PhotoQuestCondition>
+                    {
+                        new (){PoseName = PhotoQuestPoseName.Nice, MapPosition=5},
+                        new (){PoseName = PhotoQuestPoseName.SpecialTraining, MapPosition=6},
+                    },
+                },
+                new ()
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Park)+12,
+                    QuestTitle   = "二匹で応援！",
+                    QuestInfo    = "ジャングルジムで二匹がいいねして、一匹が特訓している写真を撮ろう！",
+                    Reward       = PhotoQuestReward.Point(10),
+                    QuestMapType = PhotoQuestMapType.Park,
+                    QuestProbability = 0.05f,
+
+                    QuestConditionList = new List<PhotoQuestCondition>
+                    {
+                        new (){PoseName = PhotoQuestPoseName.Nice, MapPosition=5},
+                        new (){PoseName = PhotoQuestPoseName.Nice, MapPosition=6},
+                        new (){PoseName = PhotoQuestPoseName.SpecialTraining, MapPosition=9},
+                    },
+                },
+                new ()
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Park)+13,
+                    QuestTitle   = "二匹の特訓を応援！",
+                    QuestInfo    = "ジャングルジムで一匹がいいねして、二匹が特訓している写真を撮ろう！",
+                    Reward       = PhotoQuestReward.Point(10),
+                    QuestMapType = PhotoQuestMapType.Park,
+                    QuestProbability = 0.05f,
+
+                    QuestConditionList = new List<PhotoQuestCondition>
+                    {
+                        new (){PoseName = PhotoQuestPoseName.Nice, MapPosition=5},
                         new (){PoseName = PhotoQuestPoseName.SpecialTraining, MapPosition=6},
                         new (){PoseName = PhotoQuestPoseName.SpecialTraining, MapPosition=9},
                     },
